The hip blend has one strength, `hip.blendk`, for the whole way round a thigh. A legs piece that wants the half-turning bones at the front crease but not across the seat, or not between the thighs, can only be turned down everywhere at once.

I'd like separate settings from 0 to 1, `hip.blendfront`, `hip.blendback`, `hip.blendinner` and `hip.blendouter`, that scale the strength on each side of the thigh and pass smoothly into each other. Left unset, weights and log text must stay as they are. When in use, the summary log line should state them, and a skeleton where the sides can't be told apart should get a warning and the plain strength.

The amount of weight that moves onto a blend bone is settled in one expression in `Blend`: `strength * 2f * Mathf.Min(h, u) * gate`. `strength` is read once from `hip.blendk`, and nothing in that product knows where round the thigh the vertex sits. Two vertices with the same split and the same `gate`, one on the front crease and one on the seat, always get the same `give`.

That is a real limit, because the sides of a hip do different things. When a thigh swings forward the front closes up while the back opens, and the inside lies against the other leg. A strength that suits one of these may not suit another, and the only control over the amount is `hip.blendk`, which weakens all of them together. The reach setting `hip.blendr` is no help either, since it is a distance from the joint and says nothing about direction.

I want four shares, front, back, inner and outer, each multiplying the existing strength. I prefer factors on top of `hip.blendk` to four independent strengths, because the present setting then keeps its meaning and anyone who already tunes it sees nothing move. Each share is clamped to the range 0 to 1, so a share can only turn the blend down. It can never ask for more than the strength already allows.

To know which side a vertex is on I need directions in the mesh's bind space. I don't want to assume that z is forward there, since a mesh may be stored with other axes. The loop that fills `joint` and `len` already computes the knee position inside the length expression, so I keep that point and build the directions from the joints themselves. The two hip joints give the sideways line and the thigh gives the vertical one.

For each thigh, the outer direction is the line from the other hip joint to this one, with its part along the thigh taken out so that it lies square across the leg. The front direction is then the cross product of the body's right and up. In Unity's axes, right (1, 0, 0) crossed with up (0, 1, 0) gives (0, 0, 1), which is forward. For the left thigh, body right is the opposite of outer, so the sign has to depend on the leg. Missing that would swap front and back on one side only, which is the easiest mistake to make here.

This relies on the bind space not being mirrored. That is probably so for any skinned mesh Unity imports normally, but it is worth looking once at a real piece with `hip.blendback` at 0 to confirm that it is the seat that changes.

Picking one of four shares by the nearest side would be simpler, but two neighbouring vertices on either side of a 45 degree line could then get quite different weights, and that would show as a ridge in the cloth. Instead I mix by the squares of the two components across the thigh, divided by their sum. The front or back share fades to nothing exactly where the front component changes sign, and likewise for inner and outer, so the result is continuous all the way round.

Take a vertex directly behind the left hip joint, at full `gate`, with Hips 0.5 and LeftUpLeg 0.5. Today `give` is 1 and each bone loses 0.5, so the vertex rides the blend bone entirely. With `hip.blendback` at 0.5 the share there is 0.5, `give` is 0.5, and the vertex ends with Hips 0.25, LeftUpLeg 0.25 and 0.5 on the blend bone. With the setting at 0, `give` is 0, the existing `give <= 0.005f` test skips the side, and the vertex keeps its plain split.

A vertex with the same split, halfway between back and outer, has equal squares in both directions. With back at 0.5 and outer left at 1 its share is 0.75, so `give` is 0.75 and Hips and LeftUpLeg keep 0.125 each. That lies between the 0.5 directly behind and the 1 directly outside, which is the smooth passage I am after.

The defaults must reproduce today's weights exactly, not merely closely. Squares divided by their own sum can come out a hair away from 1 in floating point, so I don't run the mixing at all when all four shares are at 1. The side factor is then the literal 1 and the product is numerically what it is now. The distance test also keeps its own calculation; I work out the offset for the sides separately and only when they are in use.

Two degenerate cases need an answer. A vertex on the line of the thigh has no direction across it, so it takes the plain mean of the four shares. The offset is divided by the thigh length first, which makes the tiny threshold there independent of the mesh's scale. The second case is a skeleton whose hip joints coincide, or lie one above the other along the thigh, so that no outer direction exists. There I log a warning and use the plain strength, because guessing a front would be worse than ignoring the settings. The check on `len[k]` already rules out a thigh of no length before I divide by it.

The inner share also touches the middle of the body, where a vertex may carry some of both thighs. Each pass of the side loop judges the vertex from its own joint, so a point between the legs counts as inner for both. Turning down one pass leaves more pelvis weight for the next, but the amount is still limited by `Mathf.Min(h, u)`, so neither source weight is driven below zero by a share.

The summary line is where someone tuning these values will look, so it should state the four shares when they take effect. With the defaults the text stays word for word the same. The calls the rest of the program makes, `Prepare`, `Attach`, `Crease` and `Extra`, need no change in signature. The header comment should name the new settings, because the description there is otherwise silent on how the amount can vary.

The existing tests already run `Prepare`, `Attach` and `Crease` in turn on a small leg mesh, and that is the right shape for new cases. One should pin that unset shares give the same weights as today. Another should set the back share to 0.5 and check the 0.25, 0.25, 0.5 result behind both the left and the right hip while the front vertices still move fully, since testing both legs catches the sign mistake. A third should put the two up-legs at one point and check that the plain strength applies. How a test supplies a setting to `Dev` still has to be checked.

@@ -5,6 +5,9 @@
  * each up-leg bone, under Hips, and appends the two to the bone list, before CoatPush appends its
  * own. Crease then hands the weight that a vertex splits between the pelvis and a thigh over to
  * that side's blend bone, once per mesh, and lets CoatPush hand its weight over in the same pass.
+ * The settings hip.blendfront, hip.blendback, hip.blendinner and hip.blendouter (0 to 1, default 1)
+ * turn that handover down on one side of the thigh, for a piece that wants it at the front crease
+ * but not across the seat, say.
  * A blend bone at rest sits exactly on its up-leg bone, so the added bones move nothing until the
  * thigh turns.
  */
@@ -33,6 +36,55 @@
 
         private static readonly string[] Sides = { "Left", "Right" };
         private const string BoneName = "ArmorSetHipBlend_";
+
+        /// <summary>
+        /// The share of the hip.blendk strength used on each side of a thigh, from 0 (the vertex
+        /// keeps its plain split) to 1 (the whole strength).
+        /// </summary>
+        private struct SideShares
+        {
+            public float Front;
+            public float Back;
+            public float Inner;
+            public float Outer;
+
+            // True for the defaults, where no side differs from the plain strength.
+            public bool Full
+            {
+                get { return Front >= 1f && Back >= 1f && Inner >= 1f && Outer >= 1f; }
+            }
+
+            public static SideShares Read()
+            {
+                return new SideShares
+                {
+                    Front = Mathf.Clamp01(Dev.Get("hip.blendfront", 1f)),
+                    Back = Mathf.Clamp01(Dev.Get("hip.blendback", 1f)),
+                    Inner = Mathf.Clamp01(Dev.Get("hip.blendinner", 1f)),
+                    Outer = Mathf.Clamp01(Dev.Get("hip.blendouter", 1f))
+                };
+            }
+
+            // The share at a point that lies this far to the front of the thigh's line and this
+            // far to its outside, both in thigh lengths; negative is back and inner. Mixing by the
+            // squares lets each side fade out where the next begins, so no ridge shows between.
+            public float At(float front, float outer)
+            {
+                float ff = front * front;
+                float oo = outer * outer;
+                float sum = ff + oo;
+                // On the thigh's own line there is no side to choose.
+                if (sum < 1e-12f) return (Front + Back + Inner + Outer) * 0.25f;
+                float fore = front >= 0f ? Front : Back;
+                float lateral = outer >= 0f ? Outer : Inner;
+                return (fore * ff + lateral * oo) / sum;
+            }
+
+            public string Describe()
+            {
+                return "front " + Front + ", back " + Back + ", inner " + Inner + ", outer " + Outer;
+            }
+        }
 
         internal static int Extra(string name)
         {
@@ -164,6 +216,27 @@
             }
         }
 
+        // Finds the two directions square across a thigh in the mesh's bind space: to the front
+        // of the body, and away from the other thigh. They come from the joints, so the mesh may
+        // be stored with any axis up. False when the hip joints do not lie side by side.
+        private static bool Across(Vector3 joint, Vector3 knee, Vector3 other, bool left, out Vector3 front, out Vector3 outer)
+        {
+            front = Vector3.zero;
+            outer = Vector3.zero;
+            Vector3 thigh = knee - joint;
+            float length = thigh.magnitude;
+            Vector3 down = thigh / length;
+            Vector3 away = joint - other;
+            away -= down * Vector3.Dot(away, down);
+            float apart = away.magnitude;
+            if (apart < 0.001f * length) return false;
+            outer = away / apart;
+            // Right x up is forward in Unity's axes; the left thigh's outside is the body's left.
+            Vector3 right = left ? -outer : outer;
+            front = Vector3.Cross(right, -down);
+            return true;
+        }
+
         private static void Blend(Mesh mesh, Transform[] bones)
         {
             if (Extra(mesh.name) != 2) return;
@@ -175,6 +248,7 @@
             if (bw.Length != v.Length || hips < 0) return;
             int[] up = new int[2], blend = new int[2];
             Vector3[] joint = new Vector3[2];
+            Vector3[] kneeAt = new Vector3[2];
             float[] len = new float[2];
             for (int k = 0; k < 2; k++)
             {
@@ -190,7 +264,8 @@
                     return;
                 }
                 joint[k] = bind[up[k]].inverse.MultiplyPoint3x4(Vector3.zero);
-                len[k] = (bind[knee].inverse.MultiplyPoint3x4(Vector3.zero) - joint[k]).magnitude;
+                kneeAt[k] = bind[knee].inverse.MultiplyPoint3x4(Vector3.zero);
+                len[k] = (kneeAt[k] - joint[k]).magnitude;
                 if (len[k] < 1e-6f) return;
             }
             // Vertices on any helper bone (hang panels, push bones) belong to that bone's rig.
@@ -201,6 +276,17 @@
             float strength = Dev.Get("hip.blendk", 1f);
             float reach = Dev.Get("hip.blendr", 0.45f);
             const float fade = 0.15f;
+            // The sides are only worked out when one is turned down, so the defaults give exactly
+            // the plain strength.
+            SideShares shares = SideShares.Read();
+            bool sided = !shares.Full;
+            Vector3[] front = new Vector3[2], outer = new Vector3[2];
+            for (int k = 0; k < 2 && sided; k++)
+            {
+                if (Across(joint[k], kneeAt[k], joint[1 - k], k == 0, out front[k], out outer[k])) continue;
+                Plugin.Log.LogWarning("Hip blend: " + mesh.name + ": the hip joints do not lie side by side; the side settings are ignored.");
+                sided = false;
+            }
             int touched = 0;
             for (int i = 0; i < v.Length; i++)
             {
@@ -237,7 +323,14 @@
                     // Example: Hips 0.5 and LeftUpLeg 0.5 give 1 to the left blend bone, which
                     // turns half as far as the thigh, so the vertex still turns half the thigh's
                     // turn. Hips 0.8 and LeftUpLeg 0.2 give 0.4, leaving Hips 0.6.
-                    float give = strength * 2f * Mathf.Min(h, u) * gate;
+                    // A share of 0.5 on the vertex's side of the thigh halves what is given.
+                    float side = 1f;
+                    if (sided)
+                    {
+                        Vector3 off = (v[i] - joint[k]) / len[k];
+                        side = shares.At(Vector3.Dot(off, front[k]), Vector3.Dot(off, outer[k]));
+                    }
+                    float give = strength * side * 2f * Mathf.Min(h, u) * gate;
                     if (give <= 0.005f) continue;
                     float half = give * 0.5f;
                     // The pelvis half comes from Hips and Spine in proportion to their shares.
@@ -260,7 +353,8 @@
             Bounds b2 = mesh.bounds;
             mesh.boneWeights = bw;
             mesh.bounds = b2;
-            Plugin.Log.LogInfo("Hip blend: " + mesh.name + ": " + touched + " vertices round the hip crease ride the half-turning hip bones.");
+            string used = sided ? " Side shares: " + shares.Describe() + "." : "";
+            Plugin.Log.LogInfo("Hip blend: " + mesh.name + ": " + touched + " vertices round the hip crease ride the half-turning hip bones." + used);
         }
     }
 }
